On the card select screen, several steps open the break-away list directly when no second tutorial is due, but leave the player without it when one is. In those steps the second tutorial gets a closing callback meant for a different card select mode, so once it has played nothing opens and the back key lock is never set. This affects Mode3, Mode4, Mode5, CardStory and SkinShip steps. After the second tutorial, each should reach the same list, with the same back key lock, as when the tutorial is skipped. The direct path must keep behaving as it does.

The tail of each of these steps makes one decision. If NeedsTutorial holds, the step calls TutorialManager.SeccondTutorialRun and passes a callback. If it does not hold, the step calls PopupBreakAwayList on the owner and then sets the back key lock through InputManager.BackKeyEventLock. Both ways are clearly meant to bring the player to the break-away list, one with a short tutorial in front of it and one without. Only the second way reliably does so.

The cause is the callback that goes along with the second tutorial. The step whose comment calls it a Mode5 step passes ClosePopupForMode3. The ClosePopupFor family opens the list only when m_Type equals the mode in the method's name, so in a Mode5 screen that comparison is false and the call falls through. There is no error and no fallback; the callback runs and nothing visible happens.

The same slip repeats with other pairs. The Mode3 step passes ClosePopupForUnitEdit, the CardStory step passes ClosePopupForMode8, the Mode4 step passes ClosePopupForCardStoryReturn, and the SkinShip step that runs SkinshipAwaking passes ClosePopupForCardStory. The other two Mode5 steps pass ClosePopupForMode3 and ClosePopupForMode7. That makes seven steps over five modes, and each names a mode that the step itself has just ruled out.

Take m_Type at Mode5 with the main tutorial over and NeedsTutorial true. Under the present lines SeccondTutorialRun starts SkinshipSeparation, and its callback compares Mode5 with Mode3 and does nothing. The list stays closed and BackKeyEventLock is not called by the step at all. Under the new lines the callback is BreakAwayListForMode5, which finds Mode5, opens the list and calls BackKeyEventLock(false), exactly the pair of calls the direct branch makes.

Now take m_Type at CardStory with the same tutorial state. At present the callback looks for Mode8 and does nothing. Afterwards BreakAwayListForCardStory opens the list and calls BackKeyEventLock(true). With NeedsTutorial false, both the present and the new lines open the list and then lock the back key with true, so a player who has already seen the tutorial notices no difference.

The smallest repair would be to swap each callback for the ClosePopupFor method of the right mode. That would open the list, but it would leave the back key lock in whatever state the tutorial had left it, because those methods only open the popup. The direct branch treats the lock as part of opening the list, and its value varies by mode, so dropping it on one path would trade one gap for a smaller one.

I therefore give each affected mode one method that does the whole job: check the mode, open the list, set the lock. The step uses that method in both places, as the tutorial callback and as its direct branch. The two paths can no longer disagree about which mode they serve or what the lock should be, which is what went wrong here, and a later change to either of those needs making only once per mode.

A single shared method taking the mode and the lock value is the other obvious shape. It would need a lambda at every SeccondTutorialRun call to carry the two arguments, and each step would again spell out a mode by hand, which is exactly where the mistakes crept in. Parameterless methods named after their mode can be passed directly, as the callbacks are today, and a wrong pairing is easier to spot when reading the step.

I keep the mode check inside the new methods although the direct branch has already passed it. The callback runs later, probably once the player has finished the tutorial, and the screen may have moved to another mode by then. Opening the break-away list over the wrong screen would be worse than doing nothing. For the direct branch the second comparison is redundant but harmless, since nothing happens between the two checks that would alter m_Type.

The lock values come straight from the direct branches. Mode5 and SkinShip use false; Mode3, Mode4 and CardStory use true. I do not try to make them uniform, because the existing comment on the first Mode5 step explicitly notes the difference. All three Mode5 steps use false, so one method serves them without any step changing its value. The order also holds: the list opens first and the lock is set after it.

A caller would notice one thing about the lock. On the tutorial path it is now set once the list opens, where before the step left it alone. I see no behaviour worth preserving there, since the list it belongs to never opened. Whether TutorialManager touches the lock itself after invoking the callback still has to be checked; if it does so afterwards, its value would win over the one set here.

The ClosePopupFor methods stay as they are, including those that these steps stop passing. They are internal, so other files may hand them to the tutorial manager or call them directly, and their narrower behaviour of opening the list without touching the lock may be what those places want. The new methods are private because only these steps have a reason to use them. The tutorial step passed to SeccondTutorialRun, SkinshipSeparation or SkinshipAwaking, also stays the same in every case.

One comment needs mending along with the code. The first Mode5 step's summary says that its direct-popup branch calls BackKeyEventLock with false. That call now sits in BreakAwayListForMode5 and covers the tutorial path too, so the summary points there instead. The comment on that method also records the rule that was broken, that a gate naming any mode other than the step's own silently does nothing, so the next person adding a step knows what to match.

A test should run each of the seven steps with m_Type set to its mode, the main tutorial ended and NeedsTutorial true, then invoke the captured callback and expect one PopupBreakAwayList call followed by the lock value for that mode. The same table with NeedsTutorial false should give the same two calls without starting a tutorial. A third case should change m_Type between starting the tutorial and invoking the callback, and expect neither call. Together these pin the two paths to each other, which is the property that matters here.

@@ -285,9 +285,9 @@
 
 			/// <summary>
 			/// Mode5 step that turns dragging off rather than scrolling and uses the first grid
-			/// item (index 0), so its IsNotEnded branch needs at least one item. In its
-			/// direct-popup branch it calls BackKeyEventLock with false, where the CardStory and
-			/// Mode3 steps pass true.
+			/// item (index 0), so its IsNotEnded branch needs at least one item. With or without
+			/// the second tutorial, the list opens through BreakAwayListForMode5, which sets the
+			/// back key lock to false, where the CardStory and Mode3 steps set it to true.
 			/// </summary>
 			internal void DisableScrollAndRunMode5Tutorial()
 			{
@@ -308,13 +308,27 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.ClosePopupForMode3);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(false);
-					}
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.BreakAwayListForMode5);
+					}
+					else
+					{
+						this.BreakAwayListForMode5();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the break-away list for the three Mode5 steps, both directly and as their
+			/// second tutorial callback, and sets the back key lock to false. The gate must name
+			/// the mode the step itself checks: a callback gated on any other mode does nothing,
+			/// and the list then never opens.
+			/// </summary>
+			private void BreakAwayListForMode5()
+			{
+				if (this.Flow.Owner.m_Type == CardSelectBase.CardSelectMode.Mode5)
+				{
+					this.Flow.Owner.PopupBreakAwayList();
+					InputManager.BackKeyEventLock(false);
 				}
 			}
 
@@ -360,13 +374,25 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.ClosePopupForUnitEdit);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(true);
-					}
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.BreakAwayListForMode3);
+					}
+					else
+					{
+						this.BreakAwayListForMode3();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the break-away list for DisableScrollAndRunMode3Tutorial, directly or after
+			/// the second tutorial, and sets the back key lock to true either way.
+			/// </summary>
+			private void BreakAwayListForMode3()
+			{
+				if (this.Flow.Owner.m_Type == CardSelectBase.CardSelectMode.Mode3)
+				{
+					this.Flow.Owner.PopupBreakAwayList();
+					InputManager.BackKeyEventLock(true);
 				}
 			}
 
@@ -404,13 +430,25 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.ClosePopupForMode8);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(true);
-					}
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.BreakAwayListForCardStory);
+					}
+					else
+					{
+						this.BreakAwayListForCardStory();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the break-away list for EnableScrollAndRunCardStoryTutorial, directly or after
+			/// the second tutorial, and sets the back key lock to true either way.
+			/// </summary>
+			private void BreakAwayListForCardStory()
+			{
+				if (this.Flow.Owner.m_Type == CardSelectBase.CardSelectMode.CardStory)
+				{
+					this.Flow.Owner.PopupBreakAwayList();
+					InputManager.BackKeyEventLock(true);
 				}
 			}
 
@@ -438,12 +476,11 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.ClosePopupForMode3);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(false);
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.BreakAwayListForMode5);
+					}
+					else
+					{
+						this.BreakAwayListForMode5();
 					}
 				}
 			}
@@ -531,13 +568,25 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.ClosePopupForCardStoryReturn);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(true);
-					}
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.BreakAwayListForMode4);
+					}
+					else
+					{
+						this.BreakAwayListForMode4();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the break-away list for DisableScrollAndRunMode4Tutorial, directly or after
+			/// the second tutorial, and sets the back key lock to true either way.
+			/// </summary>
+			private void BreakAwayListForMode4()
+			{
+				if (this.Flow.Owner.m_Type == CardSelectBase.CardSelectMode.Mode4)
+				{
+					this.Flow.Owner.PopupBreakAwayList();
+					InputManager.BackKeyEventLock(true);
 				}
 			}
 
@@ -582,12 +631,11 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.ClosePopupForMode7);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(false);
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipSeparation, this.BreakAwayListForMode5);
+					}
+					else
+					{
+						this.BreakAwayListForMode5();
 					}
 				}
 			}
@@ -650,13 +698,25 @@
 					}
 					else if (this.NeedsTutorial)
 					{
-						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.ClosePopupForCardStory);
-					}
-					else
-					{
-						this.Flow.Owner.PopupBreakAwayList();
-						InputManager.BackKeyEventLock(false);
-					}
+						TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.SkinshipAwaking, this.BreakAwayListForSkinShipAwaking);
+					}
+					else
+					{
+						this.BreakAwayListForSkinShipAwaking();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the break-away list for EnableScrollAndRunSkinShipAwaking, directly or after
+			/// the second tutorial, and sets the back key lock to false either way.
+			/// </summary>
+			private void BreakAwayListForSkinShipAwaking()
+			{
+				if (this.Flow.Owner.m_Type == CardSelectBase.CardSelectMode.SkinShip)
+				{
+					this.Flow.Owner.PopupBreakAwayList();
+					InputManager.BackKeyEventLock(false);
 				}
 			}
 
